Code that holds a product type ID has no direct way to ask ProductTypeList for the matching item, so each caller must search and choose its own answer for an unknown ID. The list should resolve an ID itself, answering with its "Not Specified" entry when nothing matches.

The constructor puts a default ProductType into every new list, and the header comment describes that entry as the "Not Specified" placeholder, kept at index 0 after a load. The list therefore already has an agreed value for "no known type", but it offers no operation that uses it when an ID has to be turned into an item. GetProductTypes in the data access layer returns this class, so code that receives the list and has a stored ID must write its own search. A general search inherited from the base list would probably give null for an unknown ID, and each caller would then have to remember the placeholder.

I add GetProductTypeByID, which walks the list and returns the first item whose ID equals the argument. During the same walk it remembers the first item with ID 0 and returns that one if nothing matches. Creating a fresh ProductType for every miss would be shorter, but the result would not be an entry of the list, which matters to code that compares references or selects the returned item in a control. I also avoid assuming that the placeholder is at index 0, because a caller can reorder the list or insert items ahead of it.

Take a list with IDs 0, 3 and 7. Today a caller has to loop over it to find ID 7, and for ID 12 its loop ends with nothing. With the new method, 7 gives the item with ID 7, while 12 gives the existing item with ID 0. Asking for 0 gives that same entry through the ordinary match. If a caller has cleared the list, there is no placeholder to return, so the method returns a new default ProductType without adding it to the list. The result is then still not null.

Tests should pin down a match, a miss that returns the very same object as the list's ID 0 entry, a lookup in a newly constructed list, and a lookup after clearing that leaves the list empty. The constructor keeps its behaviour, and the header comment gains a sentence about the lookup. I take the ID as an int, which probably matches the type of ProductType.ID, but that still has to be checked.

@@ -4,6 +4,7 @@
  * from a node clears the list and re-adds the placeholder before reading the children, so a round
  * trip ends with one placeholder at index 0 followed by the saved items. Binary serialization is
  * left to the base list, which gets the version and child type from the two overridden properties.
+ * Looking up an ID that is not in the list gives the placeholder.
  */
 using System;
 using System.Data.Common;
@@ -41,6 +42,29 @@
         public ProductTypeList () :base ()
         {
             this.Add(new ProductType ());
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Returns the first item with the given ID, or the "Not Specified" item if there is none.
+        /// </summary>
+        public ProductType GetProductTypeByID(int iID)
+        {
+            ProductType notSpecified = null;
+            foreach (ProductType item in this)
+            {
+                if (item.ID == iID)
+                {
+                    return item;
+                }
+                if (notSpecified == null && item.ID == 0)
+                {
+                    notSpecified = item;
+                }
+            }
+            // a caller may have cleared the list, placeholder included
+            return notSpecified ?? new ProductType();
         }
         #endregion
 
